Quest updates that arrive at the same moment for the same Identity can report the wrong previous state. The service keeps quests in a concurrent dictionary, but an update reads the old state and writes the new record as two separate steps. A second caller can slip in between, so a real transition, such as Completed back to Active, is reported as Active to Active. Listeners should always get the state that was actually overwritten. Calls made one after another must behave exactly as they do now.

Today `AddOrUpdateQuest` tries `TryAdd` first. If that fails, it reads `_quests[questData.Identity].CurrentState` into `oldState`, assigns the new record through the indexer, and invokes `OnQuestCreatedOrUpdated` with `oldState` and the new state. Each dictionary operation is thread-safe on its own, but the read and the write are not one step. The storage being a `ConcurrentDictionary` suggests the service is meant to be called from more than one thread, and for those callers the window between the read and the write is a real gap.

Here is a concrete case. Quest 3 is stored as Active. Caller A sends it as Completed, and at the same time caller B re-sends it as Active. Both fail `TryAdd`, and both read Active. A writes Completed and reports Active→Completed. Then B writes Active and reports Active→Active. The record really went from Completed back to Active, but no listener is told, and anything reacting to the event thinks the quest never left Active. After the fix, B reads the Active record and then tries to replace exactly that record. The replacement fails because A's Completed record is now stored. B reads again, replaces the Completed record, and reports Completed→Active.

The natural tool is already on the dictionary: `TryUpdate` swaps the value only if the stored value still equals the one that was read. I wrap the add and the update in a loop. The loop tries `TryAdd`. If that fails, it fetches the current record with `TryGetValue` and attempts `TryUpdate` against it. If either of those fails, another caller changed the entry in between, and the loop starts again. I considered `AddOrUpdate` with an update factory instead. The factory can run more than once under contention, and it gives no clean way to hand the winning old state back out to the event. A lock around the method would also work, but it throws away the point of the concurrent dictionary and would hold the lock while event handlers run. With the loop, handlers still run outside any lock and only once per successful write.

The stored values are boxed `QuestData` structs typed as `IQuestData`, so `TryUpdate` probably compares them with the default equality, which compares fields for boxed structs. If another caller stored a record with identical contents, the swap still succeeds. That is harmless, because the old state read from `current` is then still the state that gets overwritten. Nothing in the class removes entries. If `TryGetValue` misses anyway, the loop simply retries, and the next pass probably succeeds with `TryAdd`.

For sequential calls nothing changes. Sending quest 1 as Active, Active, Completed and Completed still yields the reports Inactive→Active, Active→Active, Active→Completed and Completed→Completed. The final stored state is Completed. Both log messages keep their text, and the argument is still returned in both paths. The example comment stays true. The header comment gains a sentence about concurrent callers. The comment at the return point moves into each branch, because each branch now returns on its own.

A test should pin down the sequential sequence above unchanged. A concurrency test would run many parallel updates with alternating states on one Identity and check that each reported old state equals the previous report's new state once the reports are ordered. Under the present lines this chain can break.

@@ -2,7 +2,9 @@
  * Stores quests by Identity and reports each add or replace through one event that carries the
  * previous and new state. A first insert reports Inactive as the previous state. A later call with
  * the same Identity overwrites the stored record and reports the state the record had before it
- * was replaced. QuestData is the plain value type implementing the quest contract.
+ * was replaced. Concurrent calls for the same Identity are serialised per record, so each report's
+ * previous state is the state that call actually overwrote. QuestData is the plain value type
+ * implementing the quest contract.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,27 @@
         private readonly ConcurrentDictionary<int,IQuestData> _quests=new();
         public IQuestData AddOrUpdateQuest(IQuestData questData)
         {
-            if (_quests.TryAdd(questData.Identity,questData))
+            while (true)
             {
-                OnQuestCreatedOrUpdated?.Invoke(questData,QuestState.Inactive,questData.CurrentState);
-                _logger.LogInformation($"任务:{questData.Name}已创建");
-            }
-            else
-            {
+                if (_quests.TryAdd(questData.Identity,questData))
+                {
+                    OnQuestCreatedOrUpdated?.Invoke(questData,QuestState.Inactive,questData.CurrentState);
+                    _logger.LogInformation($"任务:{questData.Name}已创建");
+                    // The argument itself is returned when it was added.
+                    return questData;
+                }
+                // Replace only the record the old state was read from. If another caller replaced or
+                // removed it in between, read again so the reported old state is the one overwritten.
+                if (!_quests.TryGetValue(questData.Identity,out var current)) continue;
+                if (!_quests.TryUpdate(questData.Identity,questData,current)) continue;
                 // Example: quest 3 is stored as Active and arrives as Completed, so the event gets
                 // Active, then Completed.
-                var oldState=_quests[questData.Identity].CurrentState;
-                _quests[questData.Identity]=questData;
+                var oldState=current.CurrentState;
                 OnQuestCreatedOrUpdated?.Invoke(questData,oldState,questData.CurrentState);
                 _logger.LogInformation($"任务:{questData.Name}已更新状态,从{oldState}更新为{questData.CurrentState}");
+                // The argument itself is returned when it replaced an existing record.
+                return questData;
             }
-            // The argument itself is returned, whether it was added or replaced.
-            return questData;
         }
         public event Action<IQuestData,QuestState,QuestState> OnQuestCreatedOrUpdated;
     }
